In Show state a sanad's rows can be flagged ISGhanone from the keyboard, but nothing tells the user how many are flagged in total. Let Shift+Alt+Q report that count for the whole sanad, including rows scrolled out of view, without changing any flag.

In Show state frmNewSanad_KeyDown knows two combinations, both on Q with Alt: one without Control, and one with Control that calls SetAllRadifGhanone. Both only act on flags; neither reports anything. On a long sanad, someone who wants to confirm how many rows carry ISGhanone probably has to scroll through the body and count, which is slow and easy to get wrong.

Both existing conditions require !e.Shift, so Shift+Alt+Q falls through and is free to use. I prefer it to another letter because it keeps everything about this flag on one key. I count from DstBodySanad.rooz rather than from the row controls, since the controls probably hold only the rows on screen and the total has to cover the rest. I also prefer counting when asked to keeping a running total, which every place that sets the flag would have to maintain.

Take a sanad whose rows 0, 3 and 14 are flagged. Today Shift+Alt+Q matches neither condition and nothing happens; with the new branch a message box gives the count as 3. With no flagged rows, or no rows at all, the loop leaves the counter at 0 and the box says 0, which is still a useful answer. Ctrl+Shift+Alt+Q keeps doing nothing, because the new condition demands !e.Control. The count sits inside the same Show check, so other states still ignore the key.

The flag goes through ToStringNull and val_bool, so an empty value should count as not flagged, though how those helpers treat a null cell still has to be checked. The comment saying both shortcuts act only in Show state has to speak of all of them now. A test should pin down that flagged rows beyond the visible ones are counted, that the flags are the same before and after the key press, and that the two existing combinations still reach their own branches.

@@ -199,7 +199,7 @@
         /// </summary>
         private void frmNewSanad_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both shortcuts act only in Show state; in any other state the handler does nothing.
+            // All shortcuts act only in Show state; in any other state the handler does nothing.
             if (StateFrmSanad == EnStateFrmSanad.Show)
             {
                 if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.Q)
@@ -216,9 +216,27 @@
                 {
                     SetAllRadifGhanone();
                 }
-            }
-        }
-        #endregion
+                else if (e.Shift && !e.Control && e.Alt && e.KeyCode == Keys.Q)
+                {
+                    ShowTedRadifGhanone();
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows how many rows of the whole sanad have ISGhanone set, not only those on screen.
+        /// </summary>
+        private void ShowTedRadifGhanone()
+        {
+            int tedGhanone = 0;
+            for (int i = 0; i < DstBodySanad.rooz.Rows.Count; i++)
+            {
+                if (Zalmerex.Utilities.clsMath.val_bool(Zalmerex.Utilities.clsStaticFunction.ToStringNull(DstBodySanad.rooz.Rows[i][DstBodySanad.rooz.ISGhanoneColumn.ColumnName], true)))
+                    tedGhanone++;
+            }
+            MessageBox.Show("تعداد ردیف های علامت خورده: " + tedGhanone.ToString());
+        }
 
 
         private void frmNewSanad_KeyUp(object sender, KeyEventArgs e)
